Every label on the GamePlay HUD is placed at the very centre of the screen. On the game over layout, the player's score and the best score sit on top of each other and can't be read apart. The running score label sits in the middle of the track view, not at the top of the HUD next to its score animation. The level completed label also covers its own diamond.

Each label should sit at the height of the HUD object it belongs to, so labels on the same layout no longer overlap. Labels built elsewhere without a height should keep their current place.

The Label helper builds a GUIText through Text, then sets its transform position to (0.5, 0.5, 0), adds a LabelScript and sets the bevel. That position is set after Text returns, so it overrides anything Text chose. Because GUIText works in viewport units, every label made this way lands at the exact screen centre, whatever layout it is parented to. The comment there says labels are not shifted by HudX and HudY, which is right. But nothing else shifts them either.

This matters in GamePlay. YourScore and BestScore are both made with Label on the game over layout, so the two numbers are drawn in the same spot. ScoreLabel is parented to the Score object, which HudObj places at HUD offset (0, 4), four units up in a ten-unit view. The label itself still shows at viewport (0.5, 0.5), in the middle of the track. ScoreAnim is placed at world (1002, 1004), and its comment describes it as two units right of the score, so it ends up far from the number it is meant to decorate. CompletedLabel is also at the centre. The CompletedDiamond is at HudY + 1 and 0.5 units tall, so it spans HUD offsets 0.75 to 1.25. The label is at offset 0, just under that diamond, and shares the screen centre with anything else the layout draws there.

The cause is simply that Label has no way to take a position. HudObj and HudButton take offsets from the HUD centre, and the layout code already thinks in those offsets: buttons at -2, the score at 4, diamonds at 1. So the clean fix is to let Label take the same kind of vertical offset and turn it into viewport units itself. Then the call sites can say "one unit above the centre" just as they do for sprites and buttons.

The conversion follows from the camera setup. The HUD camera is given orthographic size 5, so its view is ten units high. A HUD offset of y therefore maps to viewport 0.5 + y / 10. I will name that height as a constant beside HudX and HudY, rather than scatter a bare 10. I will not touch the Camera call, because I do not know the parameter type of the Camera helper, and passing a float expression where an int might be expected could fail to compile.

I only convert the vertical offset. A horizontal offset would need the screen aspect, which the helper does not have and which varies by device. Every label here is meant to be centred across the screen anyway, so x stays 0.5.

Scenes is a partial class, so other scene builders in the program probably call Label with its present four arguments. To keep them working unchanged, I keep a four-argument overload that passes an offset of 0. That gives exactly (0.5, 0.5, 0) as today. Overload resolution still picks it for the old calls, and the new five-argument form takes an int or float offset through implicit conversion.

For the positions, I want the labels clear of each other and of the buttons. The buttons are at offset -2 and 1 unit tall, so they span -2.5 to -1.5. On the game over layout, YourScore goes to offset 1 (viewport 0.6) and BestScore stays at 0 (viewport 0.5). That puts them a tenth of the screen apart, above the restart and home buttons. ScoreLabel takes offset 4, giving viewport 0.9, the same height as its Score parent and level with ScoreAnim at HudY + 4. CompletedLabel moves to offset 2.5, viewport 0.75, above the diamond's top edge at 1.25. HighScoreShow goes to offset 1, viewport 0.6, above the high score layout's buttons. Where that layout's plain Text objects sit depends on the Text helper, and that still has to be checked in a running scene.

Two worked values make the change concrete. Label ("ScoreLabel", scoreObj.transform, "0", 2) today gives (0.5, 0.5, 0). With an offset of 4 it gives (0.5, 0.5 + 4 / 10, 0) = (0.5, 0.9, 0). For the pair on the game over layout, YourScore and BestScore both give (0.5, 0.5, 0) today. After the change they give (0.5, 0.6, 0) and (0.5, 0.5, 0).

The comments need to stay true. The Label summary and its inline comment now explain the offset and the conversion. The shared-labels comment on the game over layout mentions the two rows. The ScoreAnim comment already talks about the score sitting at offset (0, 4), and it stays accurate now that the label really is there. I also note next to CompletedLabel why it sits above the diamond.

A test of the scene should pin a few things. First, a label made with the four-argument form still sits at (0.5, 0.5, 0). Second, ScoreLabel's position has y 0.9. Third, YourScore and BestScore no longer share a position, and CompletedLabel's y is above the viewport height of the diamond's top. The LabelScript bevel copies are probably made relative to the label's own position when it starts, so they should follow the label to its new height without further work. That is worth confirming when the scene runs.

@@ -12,6 +12,9 @@
 {
 	/// <summary>Where the HUD camera looks: far from the track, so HUD colliders never meet the runner.</summary>
 	const float HudX = 1000, HudY = 1000;
+
+	/// <summary>How many units high the HUD camera's view is: twice the orthographic size 5 it is given.</summary>
+	const float HudHeight = 10;
 
 	/// <summary>
 	/// x and y are offsets from the HUD camera's centre, not world coordinates: HudObj ("Score", h,
@@ -38,16 +41,28 @@
 		return button;
 	}
 
-	/// <summary>A label; a positive bevel makes its highlight and shade copies when it starts.</summary>
-	static LabelScript Label (string name, Transform parent, string text, int bevel)
+	/// <summary>
+	/// A label; a positive bevel makes its highlight and shade copies when it starts. y is an
+	/// offset from the HUD centre in the same units HudObj takes, so labels line up with the
+	/// objects they belong to.
+	/// </summary>
+	static LabelScript Label (string name, Transform parent, string text, int bevel, float y)
 	{
 		GUIText t = Text (name, parent, text);
 		// GUIText is placed in viewport units, so (0.5, 0.5) is the screen centre; unlike the
-		// other HUD objects, labels are not shifted by HudX and HudY.
-		t.transform.position = new Vector3 (0.5f, 0.5f, 0);
+		// other HUD objects, labels are not shifted by HudX and HudY. The view is HudHeight
+		// units high, so a HUD offset of y lands at viewport 0.5 + y / HudHeight: offset 4 gives
+		// 0.9. Labels stay centred across the screen.
+		t.transform.position = new Vector3 (0.5f, 0.5f + y / HudHeight, 0);
 		LabelScript label = Add<LabelScript> (t.gameObject);
 		label.Bevel = bevel;
 		return label;
+	}
+
+	/// <summary>A label at the HUD centre.</summary>
+	static LabelScript Label (string name, Transform parent, string text, int bevel)
+	{
+		return Label (name, parent, text, bevel, 0);
 	}
 
 	static PlayAnim PlayAnim (string name, Transform parent, float x, float y)
@@ -187,9 +202,10 @@
 		hud.GameOverLayout = Obj ("GameOverLayout", h);
 		Transform over = hud.GameOverLayout.transform;
 		// These two labels are shared: ScoreLayout shows them on the game over layout, and
-		// ScoreController is later given the same ones as Yourscore and HighScore.
-		LabelScript yourScore = Label ("YourScore", over, "0", 2);
-		LabelScript bestScore = Label ("BestScore", over, "0", 2);
+		// ScoreController is later given the same ones as Yourscore and HighScore. They sit one
+		// unit apart, above the buttons at offset -2, so the two numbers do not overlap.
+		LabelScript yourScore = Label ("YourScore", over, "0", 2, 1);
+		LabelScript bestScore = Label ("BestScore", over, "0", 2, 0);
 		ScoreLayout scoreLayout = Add<ScoreLayout> (hud.GameOverLayout);
 		scoreLayout.Score = yourScore;
 		scoreLayout.Highscore = bestScore;
@@ -210,7 +226,8 @@
 
 		hud.GameLevelCompletedLayout = Obj ("LevelCompletedLayout", h);
 		Transform done = hud.GameLevelCompletedLayout.transform;
-		LabelScript completedLabel = Label ("CompletedLabel", done, "", 0);
+		// Above the completed diamond, which sits at offset 1 and reaches up to 1.25.
+		LabelScript completedLabel = Label ("CompletedLabel", done, "", 0, 2.5f);
 		LabelAlerter completed = Add<LabelAlerter> (completedLabel.gameObject);
 		completed.LScript = completedLabel;
 		completed.FirstWord = "Level";
@@ -247,10 +264,11 @@
 		GameObject scoreObj = HudObj ("Score", h, 0, 4);
 		ScoreController score = Add<ScoreController> (scoreObj);
 		game.ScoreScript = score;
-		score.MainScoreScript = Label ("ScoreLabel", scoreObj.transform, "0", 2);
+		// The score label sits at the same HUD offset (0, 4) as its Score object.
+		score.MainScoreScript = Label ("ScoreLabel", scoreObj.transform, "0", 2, 4);
 		score.Yourscore = yourScore;
 		score.HighScore = bestScore;
-		score.HighscoreSHow = Label ("HighScoreShow", high, "", 0);
+		score.HighscoreSHow = Label ("HighScoreShow", high, "", 0, 1);
 		score.HighScoreScript = highLayout;
 		// This is world (1002, 1004): two units right of the score, which sits at HUD offset (0,
 		// 4).
